When a shot result command completes, whoever handles the completion cannot tell what happened. A shot applied straight away, a playback that ran to its end, a playback that was cancelled and a result the room state did not accept all look the same. Code that follows a shot needs to treat these cases differently, above all a refused result that was merely closed by a later playback event. Let the completed command report which of the four it was, and read as still open before then. When it completes and what it plays must not change.

Every way out of this command goes through Finish, and Finish takes no argument. HandlePhxAnimFinished and HandlePhxAnimCanceled have the same body, and the branch that queues ShotEndCmd makes the same bare call. By the time OnCompleted(this) runs, the knowledge of which path was taken is gone. The receiver does get the command instance, but the only state declared at the top of the class is the private shotResult, so there is nothing useful to ask it.

The least obvious case is the refused one. The comment above the CheckMsg test says that nothing runs when the room state does not accept a shot result, and that the command stays open until one of the two playback events arrives. So a refused result can be closed by PhysxAnimationFinishedEvent, and from outside that looks like a shot that was played to the end. If I only recorded which handler fired, I would make this worse by stating something false with confidence.

That gives me four endings to separate: applied without playback, playback finished, playback cancelled, and not accepted. I also want a value for a command that has not completed, because a public property can be read at any time. Pending goes first in the enum, so it is the default value of the property and needs no assignment in the constructor.

I put the answer on the command itself, in a read-only Outcome property, since OnCompleted already hands the command over. Changing the delegate to carry an extra argument would probably touch the base class and every other continuous command, which is far too much for this. A new event on Pool.Observer would be another option, but a listener would then have to match the event to the command it is waiting for. A property keeps existing handlers compiling and lets interested ones look.

A pair of booleans such as cancelled and accepted would be shorter, but it allows combinations that mean nothing, and an immediate completion would still need a third flag. An enum makes the caller name the case it cares about. I nest it in PrmShotResultCmd because it describes only how this command ends, and nesting keeps it clear of other names in the namespace.

For the refused case, the answer from CheckMsg has to survive until a playback event arrives, which can be much later. I keep it in a private isAccepted field and test that field in the same if. CheckMsg is still called once, at the same point and with the same argument, so the decision to run the shot does not move. Asking CheckMsg again inside Finish would be wrong, because the room state may have moved on by then.

Finish then takes the outcome its caller believes in and overrides it with NotAccepted when isAccepted is false. Doing this in one place means neither handler needs its own condition. The assignment has to come before the OnCompleted call, otherwise a handler that reads Outcome would see Pending. Finish is private, so giving it a parameter affects nobody outside the class.

Take an OK shot that the room accepts. Today the command queues ShotEndCmd, calls Finish() and the handler receives a command that says nothing about the route. With the change, isAccepted is true, Finish receives AppliedWithoutPlayback, and the handler reads exactly that. Now take a result that CheckMsg refuses, followed by a PhysxAnimationFinishedEvent. Today it completes just like a played shot. With the change it still completes on that same event, but the handler passes PlaybackFinished, isAccepted is false, and Outcome reads NotAccepted.

I leave the waiting behaviour of a refused result alone. Completing it at once may be attractive, but it would change when the command ends, and whatever waits on it probably relies on that order. There is also a limit worth stating: the handlers do not look at their event argument, so for an accepted shot the outcome reflects whichever playback event arrives first. The command assumes today that this event is its own, and I keep that assumption.

A test should pin each ending by reading Outcome inside the OnCompleted handler, not afterwards, since that fixes the order of assignment and notification. It should cover an accepted OK shot, an accepted shot ended by each of the two events, and a refused result ended by each of them, where both must give NotAccepted. One more check should confirm that a refused command reads Pending until an event arrives. Faking CheckMsg and Pool.Observer is probably the main effort there, and how easily they can be replaced still has to be checked.

@@ -20,7 +20,47 @@
 	/// </summary>
 	public class PrmShotResultCmd : AbstractContinuousCmd
 	{
+		/// <summary>
+		/// The ways in which this command can end.
+		/// </summary>
+		public enum CompletionOutcome
+		{
+			/// <summary>
+			/// The command has not completed yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The shot was OK and its end was queued at once, with no local playback.
+			/// </summary>
+			AppliedWithoutPlayback,
+
+			/// <summary>
+			/// The shot was accepted and its playback ran to the end.
+			/// </summary>
+			PlaybackFinished,
+
+			/// <summary>
+			/// The shot was accepted but its playback was stopped early.
+			/// </summary>
+			PlaybackCanceled,
+
+			/// <summary>
+			/// The room state did not accept the result, so nothing was run for it.
+			/// </summary>
+			NotAccepted
+		}
+
 		private ShotResultData shotResult;
+
+		// Answer of the room state when the command ran; kept because a refused result is only
+		// closed later, by a playback event.
+		private bool isAccepted;
+
+		/// <summary>
+		/// Tells how the command ended. Set before OnCompleted is called, Pending until then.
+		/// </summary>
+		public CompletionOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// The command only completes when Finish runs, either straight away for an OK shot or once
@@ -40,8 +80,9 @@
 			Pool.Observer.AddListener<StopPhysxPlaybackEvent>(HandlePhxAnimCanceled);
 
 			// If the room state does not accept a shot result, nothing runs and the command stays open
-			// until one of the two playback events arrives.
-			if (Pool.Service.Platform.RoomMsgStateManager.CheckMsg(Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.ShotResult))
+			// until one of the two playback events arrives. It then ends as NotAccepted.
+			isAccepted = Pool.Service.Platform.RoomMsgStateManager.CheckMsg(Drarorel.Multiplayer.Rooms.RoomMessageDataTypes.ShotResult);
+			if (isAccepted)
 			{
 				// Only the owner's own results are kept, so the model always holds the owner's
 				// latest shot and never the opponent's.
@@ -59,7 +100,7 @@
 					Pool.Observer.FireEvent<AimStoppedEvent>(new AimStoppedEvent());
 
 					Pool.CmdQueue.Add(new ShotEndCmd(shotResult));
-					Finish();
+					Finish(CompletionOutcome.AppliedWithoutPlayback);
 				}
 				else
 				{
@@ -96,22 +137,25 @@
 
 		void HandlePhxAnimFinished(PhysxAnimationFinishedEvent e)
 		{
-			Finish();
+			Finish(CompletionOutcome.PlaybackFinished);
 		}
 
 		private void HandlePhxAnimCanceled(StopPhysxPlaybackEvent e)
 		{
-			Finish();
+			Finish(CompletionOutcome.PlaybackCanceled);
 		}
 
 		/// <summary>
 		/// Reached from several paths; listeners are removed before OnCompleted so a late playback
 		/// event cannot complete the command twice.
 		/// </summary>
-		void Finish()
+		void Finish(CompletionOutcome outcome)
 		{
 			Pool.Observer.RemoveListener<PhysxAnimationFinishedEvent>(HandlePhxAnimFinished);
 			Pool.Observer.RemoveListener<StopPhysxPlaybackEvent>(HandlePhxAnimCanceled);
+
+			// A playback event that closes a refused result says nothing about that result.
+			Outcome = isAccepted ? outcome : CompletionOutcome.NotAccepted;
 
 			if (OnCompleted != null)
 			{
